Callers can only get the two built-in concurrent factory classes. Let them optionally name their own map or linked-queue factory class, with or without properties. A class that lacks the right interface or is abstract should give a reported error and null, not an exception.

Each public method hands getConcurrentFactory a class name fixed in this class, as getConcurrentLinkedQueueFactory does with kConcurrentLinkedQueueFactoryClassName. The loading itself is reflective and takes the name as an argument, so nothing in the mechanism ties it to the built-in classes. Only the public surface does. A program with its own map or queue implementation has no way in.

I add a three-argument overload for each factory kind, taking feedback, properties and className. I prefer this to a two-argument form with just a name, because a call passing a literal null as its second argument would then be ambiguous between properties and a string. Null properties still mean the parameterless constructor, so one overload per kind covers both cases. Reading the name out of properties is another route, but it would give a key in existing configuration a new meaning.

A caller-supplied name makes mistakes possible that a fixed name practically rules out. The first is a class that loads but has the wrong type: with className "System.Object" and null properties, assuming the name resolves, a bare cast would throw InvalidCastException. The new overload checks the type first, reports "System.Object does not implement IConcurrentMapFactory." and returns null. The second is an abstract class. Invoking its constructor throws MemberAccessException, the base of MethodAccessException, so the present catch lets it escape. Catching the base type covers both and keeps the same error and debug reports. That catch is shared, so the existing methods gain it too.

The existing signatures and their default names stay as they are, and the header comment has to stop saying that the class name is always fixed. Tests should pin down a valid custom class of each kind, with and without properties, a class of the wrong type, and an abstract one. How an empty or null name behaves depends on ClassGlue.forName and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates factory objects by type name at run time through reflection, so callers get a concurrent
  * map factory or linked-queue factory without a compile-time reference to its class. Each public
- * method passes a fixed class name and fixed messages to getConcurrentFactory, then casts the
+ * method passes a class name, fixed unless the caller supplies one, and fixed messages to
+ * getConcurrentFactory, then casts the
  * result to the matching interface. getConcurrentFactory resolves the type, picks a constructor
  * and invokes it. Any failure it catches is reported through the feedback channel as an error plus
  * a debug entry carrying the exception, and null is returned, so callers must check for null.
@@ -43,6 +44,28 @@
 				return (IConcurrentMapFactory) factory;
 			}
 			return null;
+		}
+		
+		/// <summary> Loads the named class, not the default; a wrong type is reported and gives null</summary>
+		public static IConcurrentMapFactory getConcurrentMapFactory(IModuleFeedbackChannel feedback, IndexedProperties properties, System.String className)
+		{
+			System.Object factory = getConcurrentFactory(feedback, properties, className, "Error while loading ConcurrentMapFactory.", "getConcurrentMapFactory()");
+			if (factory != null && !(factory is IConcurrentMapFactory)) {
+				feedback.error(className + " does not implement IConcurrentMapFactory.");
+				return null;
+			}
+			return (IConcurrentMapFactory) factory;
+		}
+		
+		/// <summary> Loads the named class, not the default; a wrong type is reported and gives null</summary>
+		public static IConcurrentLinkedQueueFactory getConcurrentLinkedQueueFactory(IModuleFeedbackChannel feedback, IndexedProperties properties, System.String className)
+		{
+			System.Object factory = getConcurrentFactory(feedback, properties, className, "Error while loading ConcurrentLinkedQueueFactory.", "getConcurrentLinkedQueueFactory()");
+			if (factory != null && !(factory is IConcurrentLinkedQueueFactory)) {
+				feedback.error(className + " does not implement IConcurrentLinkedQueueFactory.");
+				return null;
+			}
+			return (IConcurrentLinkedQueueFactory) factory;
 		}
 		
 		public static IConcurrentLinkedQueueFactory getConcurrentLinkedQueueFactory(IModuleFeedbackChannel feedback, IndexedProperties properties)
@@ -134,7 +157,7 @@
 				feedback.error(errorString);
 				feedback.debug(debugString, e);
 			}
-			catch (System.MethodAccessException e)
+			catch (System.MemberAccessException e) // also thrown for an abstract class
 			{
 				feedback.error(errorString);
 				feedback.debug(debugString, e);
